The inspector view model has a separate visibility flag for each editor row, but nothing that says whether a group of rows has anything in it. A view that wants to hide a caption, divider or container around an empty group has to combine every flag itself and be revised whenever a row is added. Give the transform, shadow, brush and light, clip color, effect, transition and text groups each one bindable answer that stays current as their rows appear and disappear. Existing flags keep their names, defaults and own notifications, and the section switches keep their meaning.

The view model describes what the inspector shows through many independent booleans. For the transform group alone there are seven: ShowZoom, ShowPosition, ShowRotation, ShowAnchor, ShowCrop, ShowTransformDxDy and ShowAdvancedVideoTransform. Each one is a marked field whose generated property raises PropertyChanged for its own name and nothing more. That works well for a single row bound to a single flag.

It works poorly for anything that wraps several rows. A caption, a divider line or a bordered container should disappear when the last row inside it does, and no member here expresses that. The view has to rebuild the condition with a multi-binding or a stack of triggers over up to eight flags. This is a rule about state, so it belongs next to the state, where someone adding a flag has a chance of noticing it.

I treat seven groups, taken from the way the flags already sit together and from their names. Transform has the seven flags above. Shadow has direction, distance, blur, opacity and casts-shadows. Brush and light have three flags, clip color has eight, the effect boxes and editors have six, and the transition and text groups have three each. That makes 35 flags feeding seven answers.

The simplest form is a computed property per group that ORs the flags together, with each flag naming that property in NotifyPropertyChangedFor. The toolkit then raises the group's name after the flag's own name. The computed property holds no state, so it cannot drift away from the flags, and there is no order of assignments that leaves it stale.

The alternative is a stored boolean per group, recalculated in the generated change hooks. That would let the group raise an event only when its answer flips, which is slightly tidier. But a partial change hook can have only one implementation, and this class is split over several files, so some of those hooks are probably taken already. It would also create a second copy of information the flags already carry. I prefer the attributes, because they cannot clash with a hook and because the dependency is declared on the field itself.

A concrete case shows the difference. Take a fresh state in which all seven transform flags are false, since none of them has an initializer, and set ShowZoom to true. At present the marked field raises PropertyChanged for ShowZoom only, and a container around the rows learns nothing unless it is bound to that flag as well. With the new members the same assignment raises ShowZoom and then HasVisibleTransformRows, and reading the latter gives true.

The reverse direction matters just as much. Suppose ShowZoom and ShowPosition are both true and ShowZoom goes to false. HasVisibleTransformRows is announced again and still reads true, so a binding re-reads it and nothing moves on screen. When ShowPosition then goes to false, the property is announced once more and reads false, and the container can collapse. The redundant announcement in the middle is the price of not storing the value, and for a boolean binding it is negligible.

The section switches need a decision. ShowShadowSection, ShowClipColorSection and ShowEffectsSection sit directly beside the row flags, and it is tempting to AND them in. I leave them out. The shadow section also has IsShadowEnabled, and a panel may well want to show that switch while none of the detail rows are visible. If the group answer pretended to speak for the whole section, a view using it on the header could hide the very control that brings the rows back. The new properties therefore answer one narrow question, whether any row of the group is shown, and a view that needs both conditions combines two values instead of nine.

ShowOnlyShadow also stays outside. It sits between the shadow values and the brush flags, but its name reads like a mode rather than a row, and counting it would make a group look populated when it has nothing to display. The same reasoning keeps ChromaKeyInvert out of the clip color group, because it is a parameter of the chroma key and not a visibility flag, and keeps IsRenamePanelOpen out of the transition and text groups it sits between.

I also considered one overall property saying that the inspector has nothing at all to show, which would suit a placeholder message. I am not adding it. VideoColorCorrections and ShowCcSectionRequested, for instance, do not make clear whether they mean that something is on screen, and an overall answer that forgets one section would announce an empty panel while controls are visible. Seven answers with a clear membership are safer than an eighth that is only nearly right.

Compatibility is straightforward. No flag changes its name, type or default, and each still raises its own event only when its value changes, because the field remains an ordinary observable property. What a subscriber can notice is one additional event with a new property name after a flag changes. The preview view model filters by comparing e.PropertyName with specific names such as CropLeft, so an unfamiliar name does not match that comparison. A subscriber somewhere that reacts to every event regardless of name would do its work once more per flag change, which still has to be checked. The constructor call in the main view model is untouched, since nothing new is passed in.

The weak point of the design is that membership is written twice, once in the attribute and once in the expression. A flag that appears in the expression but lacks the attribute gives a correct value that the view never re-reads, and the opposite mistake gives an announcement with no effect. I put a comment above the group of properties stating that both places go together, and I read the generated properties in the expressions rather than the backing fields, which is what the toolkit's analyzers expect.

The layout of the marked fields changes a little. The file mostly uses the one-line form where ObservableProperty is the only attribute, and always the stacked form where a second attribute follows, as Rotation and PreviewShapeType do. I follow that, so the affected flags move to the stacked form with a blank line between them. The introductory comment of the file also gains a sentence, because the class now exposes computed members here as well as generated ones.

A test should go through the 35 flags one at a time. Starting from all false, it sets a single flag, expects its group to read true, and expects exactly one event carrying the group's name; setting it back must give false and a second event. One case should hold two flags of a group and clear one, to pin that the answer stays true. Another should set ShowShadowSection and IsShadowEnabled with no shadow row shown and expect HasVisibleShadowRows to remain false, because that separation is the part a later change is most likely to blur. Finally, setting a text flag should raise no event for the transition group, which would catch an attribute pointing at the wrong neighbour.

@@ -6,7 +6,9 @@
  * and the first letter capitalized (for example, _zoomX becomes ZoomX), and setting it raises
  * PropertyChanged only when the value actually changes. Unmarked private fields hold
  * collaborators, callbacks and internal flags that bindings cannot reach. The class is partial and
- * implements IDisposable, so instances are meant to be disposed by their owner.
+ * implements IDisposable, so instances are meant to be disposed by their owner. The HasVisible...
+ * properties at the end of this file are computed from the visibility flags: they hold no state of
+ * their own and are announced by the flags they read.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,21 +95,57 @@
     [ObservableProperty] private double _posY;
 
     // Per-property visibility
-    [ObservableProperty] private bool _showZoom;
-    [ObservableProperty] private bool _showPosition;
-    [ObservableProperty] private bool _showRotation;
-    [ObservableProperty] private bool _showAnchor;
-    [ObservableProperty] private bool _showCrop;
-    [ObservableProperty] private bool _showTransformDxDy;
-    [ObservableProperty] private bool _showAdvancedVideoTransform;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showZoom;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showPosition;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showRotation;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showAnchor;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showCrop;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showTransformDxDy;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransformRows))]
+    private bool _showAdvancedVideoTransform;
+
     // Shadow (drop shadow on any video layer/clip)
     [ObservableProperty] private bool _showShadowSection;
     [ObservableProperty] private bool _isShadowEnabled;
-    [ObservableProperty] private bool _showDirection;
-    [ObservableProperty] private bool _showDistance;
-    [ObservableProperty] private bool _showBlur;
-    [ObservableProperty] private bool _showOpacity;
-    [ObservableProperty] private bool _showCastsShadows;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleShadowRows))]
+    private bool _showDirection;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleShadowRows))]
+    private bool _showDistance;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleShadowRows))]
+    private bool _showBlur;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleShadowRows))]
+    private bool _showOpacity;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleShadowRows))]
+    private bool _showCastsShadows;
+
     [ObservableProperty] private double _shadowDirection;
     [ObservableProperty] private double _shadowBlur;
 
@@ -118,9 +156,18 @@
     private Action<double?, double?, double?, double?>? _parentCropUpdate;
 
     [ObservableProperty] private bool _showOnlyShadow;
-    [ObservableProperty] private bool _showBrushColor;
-    [ObservableProperty] private bool _showBrushOpacity;
-    [ObservableProperty] private bool _showLightDirection;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleBrushAndLightRows))]
+    private bool _showBrushColor;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleBrushAndLightRows))]
+    private bool _showBrushOpacity;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleBrushAndLightRows))]
+    private bool _showLightDirection;
+
     [ObservableProperty] private bool _videoColorCorrections;
     [ObservableProperty] private bool _showCcSectionRequested;
     [ObservableProperty] private bool _transCropEnabled;
@@ -150,22 +197,48 @@
     // Clip-level Color filter
     [ObservableProperty] private bool _showClipColorSection;
     [ObservableProperty] private double _clipColorIntensity;
-    [ObservableProperty] private bool _showChromaKey;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showChromaKey;
+
     [ObservableProperty] private bool _chromaKeyInvert;
-    [ObservableProperty] private bool _showGrainArtifacting;
-    [ObservableProperty] private bool _showHueShift;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showGrainArtifacting;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showHueShift;
+
     [ObservableProperty] private double _glowR;
     [ObservableProperty] private double _glowG;
     [ObservableProperty] private double _glowB;
-    [ObservableProperty] private bool _showSaturation;
-    [ObservableProperty] private bool _showAberration;
-    [ObservableProperty] private bool _showBloom;
-    [ObservableProperty] private bool _showBlurRadius;
-    [ObservableProperty] private bool _showVhsJitter;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showSaturation;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showAberration;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showBloom;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showBlurRadius;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleClipColorRows))]
+    private bool _showVhsJitter;
 
     // Effects section — per-clip effects added by user
     [ObservableProperty] private bool _showEffectsSection;
-    [ObservableProperty] private bool _showTransformationEffectBox;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showTransformationEffectBox;
+
     /// <summary>
     /// Each effect category keeps its own nullable selected ClipEffect, so several categories can
     /// have a selection at the same time.
@@ -177,11 +250,26 @@
     [ObservableProperty] private ClipEffect? _selectedChromaKeyEffect;
     [ObservableProperty] private ClipEffect? _selectedHueShiftEffect;
     [ObservableProperty] private ClipEffect? _selectedSaturationEffect;
-    [ObservableProperty] private bool _showDropShadow;
-    [ObservableProperty] private bool _showGlow;
-    [ObservableProperty] private bool _showFilter;
-    [ObservableProperty] private bool _showDifferenceMatte;
-    [ObservableProperty] private bool _showFilterPostfxMenu;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showDropShadow;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showGlow;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showFilter;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showDifferenceMatte;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleEffectEditors))]
+    private bool _showFilterPostfxMenu;
+
     [ObservableProperty] private ClipEffect? _selectedColorEffect;
 
     /// <summary>
@@ -260,13 +348,25 @@
     [ObservableProperty] private bool _isPickingAnchor;
     [ObservableProperty] private bool _showSelectiveCorrections;
     [ObservableProperty] private ClipEffect? _selectedSelectiveEffect;
-    [ObservableProperty] private bool _showCrossfadeSpecific;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransitionRows))]
+    private bool _showCrossfadeSpecific;
+
     private string _scenePath = "";
     [ObservableProperty] private ClipEffect? _selectedCrossfadeEffect;
-    [ObservableProperty] private bool _showTransLevel;
-    [ObservableProperty] private bool _showIntroOutro;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransitionRows))]
+    private bool _showTransLevel;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTransitionRows))]
+    private bool _showIntroOutro;
+
     [ObservableProperty] private bool _isRenamePanelOpen;
-    [ObservableProperty] private bool _showTextTools;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTextRows))]
+    private bool _showTextTools;
+
     [ObservableProperty] private double _crossfadeBlend;
     [ObservableProperty] private double _crossfadeRate;
 
@@ -276,8 +376,13 @@
     [ObservableProperty]
     private bool _previewLayerViewOnly;
 
-    [ObservableProperty] private bool _showTextContrast;
-    [ObservableProperty] private bool _showTextDropShadow;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTextRows))]
+    private bool _showTextContrast;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVisibleTextRows))]
+    private bool _showTextDropShadow;
 
     /// <summary>
     /// Setting PreviewShapeType also raises PropertyChanged for IsShapeBox, so views that depend on
@@ -383,4 +488,54 @@
     /// A nullable Action held in a field, so it can be stored now and invoked, or cleared, later.
     /// </summary>
     private Action? _pendingNotification;
+
+    // Group visibility, computed from the row flags above.
+    // A new row flag has to be read by its group here and has to name that group in its
+    // NotifyPropertyChangedFor attribute; without the attribute, bindings keep the old answer.
+
+    /// <summary>
+    /// True while at least one row of the transform group is shown.
+    /// </summary>
+    public bool HasVisibleTransformRows =>
+        ShowZoom || ShowPosition || ShowRotation || ShowAnchor || ShowCrop
+        || ShowTransformDxDy || ShowAdvancedVideoTransform;
+
+    /// <summary>
+    /// True while at least one shadow detail row is shown. ShowShadowSection and IsShadowEnabled
+    /// are left out on purpose: the section can be visible without any detail row.
+    /// </summary>
+    public bool HasVisibleShadowRows =>
+        ShowDirection || ShowDistance || ShowBlur || ShowOpacity || ShowCastsShadows;
+
+    /// <summary>
+    /// True while a brush row or the light direction row is shown.
+    /// </summary>
+    public bool HasVisibleBrushAndLightRows =>
+        ShowBrushColor || ShowBrushOpacity || ShowLightDirection;
+
+    /// <summary>
+    /// True while at least one clip color row is shown, whatever ShowClipColorSection says.
+    /// </summary>
+    public bool HasVisibleClipColorRows =>
+        ShowChromaKey || ShowGrainArtifacting || ShowHueShift || ShowSaturation
+        || ShowAberration || ShowBloom || ShowBlurRadius || ShowVhsJitter;
+
+    /// <summary>
+    /// True while at least one effect editor is shown, whatever ShowEffectsSection says.
+    /// </summary>
+    public bool HasVisibleEffectEditors =>
+        ShowTransformationEffectBox || ShowDropShadow || ShowGlow || ShowFilter
+        || ShowDifferenceMatte || ShowFilterPostfxMenu;
+
+    /// <summary>
+    /// True while at least one row of the transition group is shown.
+    /// </summary>
+    public bool HasVisibleTransitionRows =>
+        ShowCrossfadeSpecific || ShowTransLevel || ShowIntroOutro;
+
+    /// <summary>
+    /// True while at least one row of the text group is shown.
+    /// </summary>
+    public bool HasVisibleTextRows =>
+        ShowTextTools || ShowTextContrast || ShowTextDropShadow;
 }
